The map page draws a dependent level in four places, one for each kind of icon: transition, complete, open and locked. Each place repeats the same four-way placement by prereqLoc. The copies can drift apart, and they share two faults. If prereqLoc is not 0 to 3, the icon is left wherever it spawned, and the stick from an earlier entry is reparented and recorded again. If an entry's prerequisite comes later in whichLevel, the icon is positioned off an icon from the previous draw, or off nothing at all. I want one placement rule for all four kinds, and any entry that cannot be linked to its prerequisite should sit at its own map position with no stick.

Today the map page builds each non-root entry of whichLevel in one of four branches. The branches are tested in order: a transition whose prerequisite is complete, a complete level, a level whose prerequisite is complete, and a locked level. Each branch instantiates its own icon prefab and parents it to mapGeo. Then each runs the same chain of four prereqLoc tests. Every link of that chain sets tempTransform.position to the prerequisite icon's world position plus a mapScale offset, instantiates a stick prefab named after the direction, and places the stick on the icon. After the chain, each branch sets mapStick.parent to mapGeo. Only the prefab prefix differs between branches: darkStick for the first three and lightStick for the lock.

That gives sixteen nearly identical blocks. The only thing that keeps the four placement rules in step is copying. The file already flags the first fault in a comment: mapStick is assigned only when prereqLoc is 0 to 3. For any other value the entry's icon keeps whatever world position the prefab spawned with. mapStick still holds the stick from an earlier entry, so that stick gets reparented again, and the gap search then stores it in a second mapJunk slot. On a redraw where no dependent entry has made a stick yet, mapStick holds either nothing or a stick that this redraw or an earlier one has already passed to Destroy. Setting its parent then probably throws.

The second fault comes from how mapIcons is cleared. The destroy loop calls Destroy on each old icon but leaves the entry in the array. Destroy is deferred to the end of the frame, so during the rebuild an entry that has not been overwritten yet still points at last draw's icon. The root-placement comment says a prerequisite must come earlier in whichLevel. If it does not, the dependent is positioned relative to a transform that is about to vanish. On the very first draw that slot is null and the lookup fails outright.

I want a single helper in this partial class. It takes the icon transform that the branch has already created and parented, the entry's index, and the stick prefix. It works out the offset from prereqLoc using the same four directions: 0 below, 1 above, 2 left, 3 right. It sets the icon's world position from mapIcons[prereq], instantiates stickPrefix followed by prereqLoc, puts the stick on the icon and parents it to mapGeo. It returns the stick. The order of operations matches the current code, with the icon parented first and then moved in world space, and the stick placed and then parented. So valid entries end up exactly where they do now.

The helper does not place a stick when prereqLoc is outside 0 to 3, or when mapIcons[prereq] is null. In those cases it sets the icon's localPosition from its own myPosition with z .5, the same rule roots use, and returns null. Each of the four branches then reduces to one assignment, mapStick = placeDependentIcon(...). The icon choice in each branch stays exactly as it is, and only the prefix argument differs.

For the null test to mean "not placed in this pass", the destroy loop has to set each mapIcons entry to null after destroying it, as it already does for mapJunk. Every entry is written to mapIcons right after its branch, so a non-null slot during the rebuild is always an icon from the current pass. A prerequisite that comes later in whichLevel, or an entry naming itself as its prerequisite, finds null and falls back. I prefer this to comparing prereq against the current index, because it keeps one meaning for the array rather than two rules that have to agree.

The gap search also has to change. It currently stores mapStick unconditionally. With the helper, mapStick is null for an entry placed like a root, and storing null in a free slot is harmless but pointless. I wrap the search in a mapStick null check so only real sticks are recorded. The loop body, with its early exit by setting junkSlot to the array length, stays the same. So does the case where every slot is taken and the stick goes unrecorded.

I considered only adding a default branch to each of the four chains. That would still leave sixteen placement blocks and four places to keep in step, and it would not touch the later-prerequisite problem. Folding the whole branch body into a shared function that also picks the icon prefab would go too far. The icon choice is exactly where the four branches genuinely differ, and their comments describe that choice. Keeping the branches and moving only the shared placement keeps the order of tests readable.

Example one: an entry with prereqLoc 2, a prerequisite icon at world (2, 3, 0) and mapScale 1.5. Under the present lines the icon lands at (0.5, 3, 0), and darkStick2 or lightStick2 sits at the same spot, parented to mapGeo and recorded in the first free mapJunk slot. Under the new lines the helper computes the same offset and loads stickPrefix plus 2, which gives the same prefab name. The icon and stick land at (0.5, 3, 0) and the stick is recorded in the same way.

Example two: a dependent entry with prereqLoc 4 and myPosition (1, -2). Under the present lines the icon stays at its spawn position, the previous entry's stick is reparented and stored a second time, and if no earlier stick exists this redraw, setting the parent probably throws. Under the new lines the icon sits at local (1, -2, .5) in mapGeo, no stick is created, mapStick is null, and mapJunk is untouched.

mapElement is probably a field. Today it ends each dependent entry holding the stick's GameObject, and the helper keeps assigning the stick's GameObject to it, so that field's last value does not change for valid entries. mapStick becomes null for fallback entries, where before it kept a stale stick. Nulling mapIcons slots changes what other code sees only for indices at or beyond whichLevel.Length. Those slots would hold destroyed transforms after the frame ends anyway, and Unity's null comparison treats those as null, so a map cursor or other reader of mapIcons should notice no difference. Map redraws are driven through UpdateInventory from the map routine and the input handlers, and none of those calls change.

Several comments become wrong and need mending: the destroy loop's note that mapIcons is not nulled, the root comment claiming a prerequisite must come earlier, the transition branch's long placement comment, and the note about mapStick being reused. The direction table, the worked example and the remark that sticks sit on their icons move onto the helper's summary. The gap search comment gains a line saying only entries with a stick record one.

A test through UpdateInventory with activeMenu 5 should pin down a few things. With a one-root, one-dependent map, prereqLoc 2 and mapScale 1.5, the dependent icon should sit one mapScale left of the root. An entry with an out-of-range prereqLoc should land on its myPosition, and the count of non-null mapJunk slots should equal the number of dependents with valid links. An entry whose prerequisite appears later in whichLevel should not throw on the first draw and should sit on its myPosition. The redraw should also be run twice, to check that mapJunk never holds the same stick in two slots.

@@ -516,13 +516,14 @@
 			}
 		} else if (activeMenu == 5) { // MAP
 			// Every icon and stick from the previous map draw is destroyed before the map is
-			// rebuilt. Destroy only takes effect at the end of the frame, so the mapJunk slots are
-			// emptied here for the gap search below.
+			// rebuilt. Destroy only takes effect at the end of the frame, so the mapIcons and
+			// mapJunk slots are emptied here for the prerequisite lookups and gap search below.
 			for(loopItz = 0; loopItz < mapIcons.Length; loopItz++) {
-				// Unlike mapJunk, mapIcons entries are not set to null here. Every index below
-				// whichLevel.Length is overwritten by this redraw.
+				// Like mapJunk, mapIcons entries are set to null here, so during the redraw a
+				// non-null entry is always an icon placed earlier in the same pass.
 				if(mapIcons[loopItz] != null) {
 					Destroy(mapIcons[loopItz].gameObject);
+					mapIcons[loopItz] = null;
 				}
 			}
 			for(loopItz = 0; loopItz < mapJunk.Length; loopItz++) {
@@ -563,7 +564,8 @@
 					tempTransform.localPosition = new Vector3(DB.levelDB[currentMap].whichLevel[loopItz].myPosition.x, DB.levelDB[currentMap].whichLevel[loopItz].myPosition.y, .5f);
 					// mapIcons is indexed like whichLevel. Later entries find their prerequisite's
 					// icon through this array, so a prerequisite must come earlier in whichLevel
-					// to be placed in the same pass.
+					// to be linked to. A dependent whose prerequisite comes later is placed at its
+					// own myPosition instead, like a root.
 					mapIcons[loopItz] = tempTransform;
 				} else {
 					// The branches are tested in order. First, a transition whose prerequisite is
@@ -580,37 +582,10 @@
 						tempTransform = mapElement.GetComponent<Transform>();
 						tempTransform.parent = mapGeo;
 						
-						// The icon is set one mapScale away from its prerequisite's world
-						// position. prereqLoc 0 is below, 1 above, 2 left and 3 right. For
-						// example, a prereq at (2, 3, 0) with mapScale 1.5 and prereqLoc 2 gives
-						// (0.5, 3, 0).
-						if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 0) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(0, -DB.levelDB[currentMap].mapScale, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick0"));
-							mapStick = mapElement.GetComponent<Transform>();
-							// Each stick is placed at the same world position as the icon it leads
-							// to. The stick prefab chosen matches the direction.
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 1) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(0, DB.levelDB[currentMap].mapScale, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick1"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 2) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(-DB.levelDB[currentMap].mapScale, 0, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick2"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 3) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(DB.levelDB[currentMap].mapScale, 0, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick3"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						}
-						// mapStick is only assigned when prereqLoc is 0 to 3. With any other
-						// value it still holds the stick from an earlier entry, which then gets
-						// reparented here and stored twice in mapJunk.
-						mapStick.parent = mapGeo;
+						// The icon is set one mapScale away from its prerequisite's icon, with a
+						// dark stick leading to it. mapStick is null when the entry is placed at
+						// its own myPosition instead.
+						mapStick = placeDependentIcon(tempTransform, loopItz, "MapElements/darkStick");
 					} else if(DB.levelDB[currentMap].whichLevel[loopItz].complete) {
 						// A completed dependent level shows a crown if it is an arena and a
 						// checkbox otherwise, linked by a dark stick.
@@ -623,28 +598,7 @@
 						tempTransform = mapElement.GetComponent<Transform>();
 						tempTransform.parent = mapGeo;
 					
-						if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 0) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(0, -DB.levelDB[currentMap].mapScale, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick0"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 1) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(0, DB.levelDB[currentMap].mapScale, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick1"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 2) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(-DB.levelDB[currentMap].mapScale, 0, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick2"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 3) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(DB.levelDB[currentMap].mapScale, 0, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick3"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						}
-						mapStick.parent = mapGeo;
+						mapStick = placeDependentIcon(tempTransform, loopItz, "MapElements/darkStick");
 					} else if(DB.levelDB[currentMap].whichLevel[DB.levelDB[currentMap].whichLevel[loopItz].prereq].complete) {
 						// When only the prerequisite is complete, the level shows as open: a crown
 						// for an arena, a skull otherwise.
@@ -657,28 +611,7 @@
 						tempTransform = mapElement.GetComponent<Transform>();
 						tempTransform.parent = mapGeo;
 					
-						if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 0) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(0, -DB.levelDB[currentMap].mapScale, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick0"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 1) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(0, DB.levelDB[currentMap].mapScale, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick1"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 2) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(-DB.levelDB[currentMap].mapScale, 0, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick2"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 3) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(DB.levelDB[currentMap].mapScale, 0, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/darkStick3"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						}
-						mapStick.parent = mapGeo;
+						mapStick = placeDependentIcon(tempTransform, loopItz, "MapElements/darkStick");
 					} else  {
 						// If neither the level nor its prerequisite is complete, a lock is drawn.
 						// It uses the light stick prefabs instead of the dark ones.
@@ -687,28 +620,7 @@
 						tempTransform = mapElement.GetComponent<Transform>();
 						tempTransform.parent = mapGeo;
 					
-						if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 0) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(0, -DB.levelDB[currentMap].mapScale, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/lightStick0"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 1) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(0, DB.levelDB[currentMap].mapScale, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/lightStick1"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 2) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(-DB.levelDB[currentMap].mapScale, 0, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/lightStick2"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						} else if(DB.levelDB[currentMap].whichLevel[loopItz].prereqLoc == 3) {
-							tempTransform.position = mapIcons[DB.levelDB[currentMap].whichLevel[loopItz].prereq].position + new Vector3(DB.levelDB[currentMap].mapScale, 0, 0);
-							mapElement = (GameObject)Instantiate(Resources.Load("MapElements/lightStick3"));
-							mapStick = mapElement.GetComponent<Transform>();
-							mapStick.position = tempTransform.position;
-						}
-						mapStick.parent = mapGeo;
+						mapStick = placeDependentIcon(tempTransform, loopItz, "MapElements/lightStick");
 					}
 					
 					// Dependent icons are stored in mapIcons like roots, so they can serve as
@@ -718,13 +630,18 @@
 					var junkSlot = 0;
 					
 					// GET FIRST GAP
-					for(junkSlot = 0; junkSlot < mapJunk.Length; junkSlot++) {
-						// The stick goes into the first empty mapJunk slot. Setting junkSlot to
-						// the array length ends the loop after one store. If every slot is taken,
-						// the stick is not recorded and the next redraw does not destroy it.
-						if(mapJunk[junkSlot] == null) {
-							mapJunk[junkSlot] = mapStick;
-							junkSlot = mapJunk.Length;
+					// Only an entry that got a stick records one. An entry placed at its own
+					// myPosition leaves mapJunk untouched.
+					if(mapStick != null) {
+						for(junkSlot = 0; junkSlot < mapJunk.Length; junkSlot++) {
+							// The stick goes into the first empty mapJunk slot. Setting junkSlot to
+							// the array length ends the loop after one store. If every slot is
+							// taken, the stick is not recorded and the next redraw does not destroy
+							// it.
+							if(mapJunk[junkSlot] == null) {
+								mapJunk[junkSlot] = mapStick;
+								junkSlot = mapJunk.Length;
+							}
 						}
 					}
 				}
@@ -746,4 +663,46 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Places the icon of dependent map entry levelIndex, which must already be parented to
+	/// mapGeo, and makes the stick that leads to it. The icon is set one mapScale away from its
+	/// prerequisite's world position: prereqLoc 0 is below, 1 above, 2 left and 3 right. For
+	/// example, a prereq at (2, 3, 0) with mapScale 1.5 and prereqLoc 2 gives (0.5, 3, 0). The
+	/// stick prefab is stickPrefix followed by prereqLoc, so it matches the direction, and it is
+	/// placed at the same world position as the icon it leads to. When prereqLoc is not 0 to 3,
+	/// or the prerequisite has no icon yet in this pass, the icon is placed at its own
+	/// myPosition like a root and no stick is made. Returns the stick, or null if none was made.
+	/// </summary>
+	protected virtual Transform placeDependentIcon (Transform icon, int levelIndex, string stickPrefix) {
+		var entry = DB.levelDB[currentMap].whichLevel[levelIndex];
+		var offset = Vector3.zero;
+		
+		if(entry.prereqLoc == 0) {
+			offset = new Vector3(0, -DB.levelDB[currentMap].mapScale, 0);
+		} else if(entry.prereqLoc == 1) {
+			offset = new Vector3(0, DB.levelDB[currentMap].mapScale, 0);
+		} else if(entry.prereqLoc == 2) {
+			offset = new Vector3(-DB.levelDB[currentMap].mapScale, 0, 0);
+		} else if(entry.prereqLoc == 3) {
+			offset = new Vector3(DB.levelDB[currentMap].mapScale, 0, 0);
+		} else {
+			icon.localPosition = new Vector3(entry.myPosition.x, entry.myPosition.y, .5f);
+			return null;
+		}
+		
+		// mapIcons is emptied before each redraw, so null means the prerequisite comes at or
+		// after this entry in whichLevel and has not been placed yet.
+		if(mapIcons[entry.prereq] == null) {
+			icon.localPosition = new Vector3(entry.myPosition.x, entry.myPosition.y, .5f);
+			return null;
+		}
+		
+		icon.position = mapIcons[entry.prereq].position + offset;
+		mapElement = (GameObject)Instantiate(Resources.Load(stickPrefix + entry.prereqLoc));
+		Transform stick = mapElement.GetComponent<Transform>();
+		stick.position = icon.position;
+		stick.parent = mapGeo;
+		return stick;
+	}
 }
